Two value reactions in the AEJ boolean properties are harder to read than the simple things they do. The XML-loading rule that forces the "vanilla" option subtype is a single two-part condition spread over nested blocks. DeltaCross, which only copies a flag from further up the trade, does so through private names so long and so close to the link names that source and copy are easy to confuse. Please simplify both so that the rule and the copying can be understood at a glance. Behaviour must stay exactly the same, including when the copy happens, and nothing public may change.

Both spots do something small. While XML is loading, HasFxFeature sets the option subtype to "vanilla" when its own value is false and IsCashSettlement is true. DeltaCross holds a reference to the property of the same name on __EQ_OP_SH_, listens to its ValueChangedEvent, and copies ValueBoolean across each time the event fires. Neither needs much code, yet both take more effort to read than they should.

In the loading rule the cause is nesting. The outer if contains nothing but the inner if, and neither has an else, so the two levels express one conjunction. A reader has to reach the closing braces to be sure that no other case is handled in between. Joining the tests with && states the rule as the comment above it already does: a false FX feature combined with a true IsCashSettlement.

In DeltaCross the cause is naming. The field __eq_op_sh_deltaCross sits beside the link __EQ_OP_SH_AEJ_ and the constructor parameter __eq_op_sh_aej_, and the handler takes the field name and appends ValueChangedEvent. The subscription line therefore carries nearly the same word twice, and the handler name says which event fires but not what happens. I call the field deltaCross and the handler CopyDeltaCross. Both are private, so no other class can refer to the old names in code. The summary on the field shrinks to one line, because the order of unsubscribing and clearing is plain in Delete itself.

I could fold the handler into an InitializeValue override and subscribe that instead, which would save a method. I decide against it: the base machinery probably calls InitializeValue at moments of its own, and the flag would then be copied at times when nothing has changed upstream. Today the copying in this code happens only in response to the event, so I keep a separate method and say why in its comment. A shared base class for the boolean properties is the other temptation, but it would fix assumptions about constructor argument types and event declarations that I would have to check first, and that is too much for a readability change.

The short circuit matters in the combined condition. At present IsCashSettlement is read only after ValueBoolean has compared equal to false, and && keeps that order. The program creates HasFxFeature before IsCashSettlement, so avoiding an extra read of the sibling is more than a matter of taste. I also keep the explicit comparisons with false and true instead of writing a negation, since they compile whatever exact type ValueBoolean has and leave its meaning untouched.

Take a document where HasFxFeature loads as false and IsCashSettlement already holds true. The nested form passes both tests and sets the subtype to "vanilla"; the combined form evaluates to true and makes the same assignment. If HasFxFeature loads as true, the outer test fails today, and the left operand fails afterwards, so in neither case is the sibling read or the subtype set. With both values false, the second test fails in either form and the subtype is left alone.

For DeltaCross, suppose the source changes from false to true. The event runs the handler, which assigns true to this instance's ValueBoolean, both now and under the new names. In Delete the handler still comes off before the reference is cleared, and both happen before the link is nulled and base.Delete runs. That order has to survive, because unsubscribing through a cleared field would throw. The delegate passed on removal must also name the same method as the one passed on subscription, so the two lines have to change together.

A test should pin down the four combinations of HasFxFeature and IsCashSettlement during loading, with "vanilla" forced only for false and true respectively. For DeltaCross it should check that a change at the source reaches the copy in both directions, and that a source change after Delete no longer calls into the deleted instance. These checks should give the same answers before and after, which is the whole point of the change.

@@ -111,12 +111,9 @@
             // While XML is loading, a false FX feature combined with an already loaded true
             // IsCashSettlement forces the option subtype to "vanilla". If IsCashSettlement has not
             // been read yet when this runs, the subtype is left unchanged.
-            if (ValueBoolean == false)
+            if (ValueBoolean == false && __EQ_OP_SH_AEJ_.IsCashSettlement.ValueBoolean == true)
             {
-                if (__EQ_OP_SH_AEJ_.IsCashSettlement.ValueBoolean == true)
-                {
-                    __EQ_OP_SH_AEJ_._OptionSubType_.OptionSubType.Value = "vanilla"; // REF OSO-1
-                }
+                __EQ_OP_SH_AEJ_._OptionSubType_.OptionSubType.Value = "vanilla"; // REF OSO-1
             }
         }
 
@@ -143,38 +140,36 @@
 
         public __EQ_OP_SH_AEJ_ __EQ_OP_SH_AEJ_;
 
-        /// <summary>
-        /// Source property watched by this instance; cleared in Delete after its handler is
-        /// removed.
-        /// </summary>
-        private __EQ_OP_SH__DeltaCross __eq_op_sh_deltaCross;
-      #endregion
+        /// <summary>Source property whose value this instance copies.</summary>
+        private __EQ_OP_SH__DeltaCross deltaCross;
+
+        #endregion
 
         public __EQ_OP_SH_AEJ__DeltaCross(__EQ_OP_SH_AEJ_ __eq_op_sh_aej_) : base(__eq_op_sh_aej_, __eq_op_sh_aej_.TypedExtension.DeltaCross)
         {
             this.__EQ_OP_SH_AEJ_ = __eq_op_sh_aej_;
 
-            __eq_op_sh_deltaCross = __EQ_OP_SH_AEJ_.__EQ_OP_SH_.DeltaCross;
-
-            __eq_op_sh_deltaCross.ValueChangedEvent += new EventDelegate(__eq_op_sh_deltaCross_ValueChangedEvent);
+            deltaCross = __EQ_OP_SH_AEJ_.__EQ_OP_SH_.DeltaCross;
+            deltaCross.ValueChangedEvent += new EventDelegate(CopyDeltaCross);
         }
 
         public override void Delete()
         {
-
-            __eq_op_sh_deltaCross.ValueChangedEvent -= new EventDelegate(__eq_op_sh_deltaCross_ValueChangedEvent);
-            __eq_op_sh_deltaCross = null;
+            deltaCross.ValueChangedEvent -= new EventDelegate(CopyDeltaCross);
+            deltaCross = null;
 
             this.__EQ_OP_SH_AEJ_ = null;
 
             base.Delete();
         }
 
-        private void __eq_op_sh_deltaCross_ValueChangedEvent()
+        private void CopyDeltaCross()
         {
-            // Copies the DeltaCross flag of __EQ_OP_SH_ each time it changes; the copy in turn
-            // drives the _DeltaCross_ extension through ResetTypedVariables/SetTypedVariables.
-            ValueBoolean = __eq_op_sh_deltaCross.ValueBoolean;
+            // Runs each time the DeltaCross flag of __EQ_OP_SH_ changes; the copy in turn drives
+            // the _DeltaCross_ extension through ResetTypedVariables/SetTypedVariables.
+            // Kept separate from InitializeValue on purpose: only a change of the source copies
+            // the flag.
+            ValueBoolean = deltaCross.ValueBoolean;
         }
 
         #region == RESET ==
